The typed CreateFunction overloads accept a list of mappings, but the names passed there have no effect. A caller who writes the names in a different order from the lambda's own parameter list gets a function whose arguments silently land in the wrong parameters. Make the mappings count: the first name says which parameter takes the first argument, and so on. Every parameter must be named once, by its exact name, and a list that does not fit should be rejected with an ArgumentException when the function is created. Calls without mappings keep working as they do now.

The four CreateFunction overloads that take argument types all declare a params string[] mappings, and none of them reads it. Each body is a single return that passes this to the FunctionExpression constructor. Whatever names a caller supplies are dropped without a sign, which is worse than not having the parameter at all, because the signature promises something that does not happen.

The consequence follows from how arguments find their parameters. The header comment says that the parameter list order fixes the argument positions, and that each call writes the arguments into the parameters and then reads the wrapped expression's Value. When the parameters are collected from the expression tree, the caller has not chosen that order and may not even know it. Mappings are the obvious place to state the wanted order, and they are ignored.

Take a lambda over price minus discount, with the parameters listed as price, discount. A caller asks for CreateFunction<decimal, decimal, decimal>("discount", "price") and invokes the result with 5 and 100. Today the wrapper receives the lambda as it stands, so 5 goes to price and 100 to discount, and the outcome is -95. With the names honoured, 5 goes to discount and 100 to price, and the outcome is 95. The call compiles and runs either way, so nothing warns the caller at present.

The typed function base takes its delegate from the source lambda's CreateDelegate, and the function base copies the source's Parameters. Both therefore follow the order of the lambda that they are given. That points to the simplest solution: give the wrapper a lambda whose list is already in the mapped order. The delegate and the copied parameter array then agree with each other, and the wrappers need no notion of mappings.

The tempting alternative is to sort _parameters in place. I reject it because the lambda is public and can be used for several functions. Reordering it for one caller would change what a later CreateFunction without mappings does, and it would change the sequence that anyone enumerating the lambda sees. A separate LambdaExpression over the same inner Expression avoids that, and it still holds the same ParameterExpression objects, so the shared state that the header comment describes stays shared.

A new lambda raises one question that passing this does not: change notification. TrackParameterChanges subscribes RaiseValueChanged to each parameter, and a lambda built from an explicit parameter list does not subscribe on its own. If the original was tracking and the reordered one was not, a function made with mappings would probably go quiet when a parameter changes. If the reordered one always tracked, it would raise events for an original that never did. So I remember in _tracksParameterChanges that tracking was switched on, and I switch it on for the reordered lambda only in that case.

That flag is read when the function is created. If someone calls TrackParameterChanges on the original after creating a mapped function, the mapped lambda does not pick it up. I accept this and say so in the comment on TrackParameterChanges, since keeping the two linked for life would need a further subscription between lambdas for a case that seems rare. Calling it twice still doubles the events on the original, as the existing comment warns, while the reordered lambda subscribes once.

The meaning of the list has to be strict to be useful. I require as many names as there are parameters, and I resolve each name among the parameters not yet taken. For price and discount, the list "price", "price" fails on its second entry because price is already used, and "Price", "discount" fails on its first because the comparison is exact, just like the string indexer's. A single name for two parameters fails on the count. Allowing a partial list would leave the remaining parameters on whatever value they last held, and that would be another silent surprise.

Resolving among the remaining parameters also settles lambdas that carry two parameters with the same name. Going through the indexer would return the first of them both times, so one object would take two arguments and the other none. Removing each match from a working list means that naming x twice binds the two x parameters in their list order. I remove by index, so the result does not depend on how expressions compare for equality.

The failures are ArgumentExceptions raised from CreateFunction itself, with mappings as the parameter name, so the error appears where the list was written and not at some later call. A null or empty array returns this unchanged, which keeps every caller that omits the names on the same path as before, and also one that passes a null array. The overload with only TRet has no arguments to order and stays as it is.

This does change what a caller who already passes mappings gets. A list in the lambda's own order gives the same binding, a list in another order now binds differently, and a list with a wrong name or count now throws where it used to be accepted. That is the purpose of the work, but any existing call that passes names should be checked, since until now nothing has ever verified them.

A test should build the subtraction with price and discount and assert 95 for the reversed names with 5 and 100, then -95 for the same arguments without names. It should also check that the original lambda's Parameters still start with price after a mapped function has been created. Further cases should cover an unknown name, a repeated name and a list of the wrong length, each expecting ArgumentException. One more should change a parameter and confirm that a mapped function notifies when the source lambda tracks; how the wrappers react to that event still has to be confirmed there.

@@ -4,8 +4,9 @@
  * by the caller, and their list order fixes the argument positions. CreateDelegate turns the
  * lambda into an object-typed Func with up to four arguments. Each call writes the arguments into
  * the parameters and then reads the wrapped expression's Value, so the parameters act as state
- * shared between calls. CreateFunction hands the lambda to the typed FunctionExpression wrappers,
- * and the explicit conversions unwrap the inner expression.
+ * shared between calls. CreateFunction hands the lambda, or with mappings a second lambda that
+ * lists the same parameters in the order of the given names, to the typed FunctionExpression
+ * wrappers, and the explicit conversions unwrap the inner expression.
  */
 using System;
 using System.Collections;
@@ -19,6 +20,8 @@
     public class LambdaExpression : Expression, IEnumerable<ParameterExpression>, IParameterizedExpression
     {
         private readonly List<ParameterExpression> _parameters;
+        private bool _tracksParameterChanges;
+
         /// <summary>
         /// Only this constructor subscribes to parameter changes itself. After any other
         /// constructor, TrackParameterChanges has to be called before parameter changes raise
@@ -59,10 +62,12 @@
 
         /// <summary>
         /// Each call adds another subscription per parameter, so calling it twice makes every
-        /// parameter change raise ValueChanged twice.
+        /// parameter change raise ValueChanged twice. Functions created with mappings take over
+        /// the tracking only when it was switched on before they were created.
         /// </summary>
         public void TrackParameterChanges()
         {
+            _tracksParameterChanges = true;
             _parameters.ForEach(pe => pe.ValueChanged += RaiseValueChanged);
         }
 
@@ -136,21 +141,53 @@
         {
             return new FunctionExpression<TRet>(this);
         }
+        /// <summary>
+        /// The mappings name the parameter that takes each argument, in argument order. For
+        /// example, "b", "a" sends the first argument to b and the second to a. Without mappings
+        /// the arguments follow the order of Parameters. This holds for every overload that takes
+        /// mappings.
+        /// </summary>
+        /// <exception cref="ArgumentException">
+        /// The mappings do not name every parameter of the lambda exactly once.
+        /// </exception>
         public FunctionExpression<T1,TRet> CreateFunction<T1, TRet>(params string[] mappings)
         {
-            return new FunctionExpression<T1,TRet>(this);
+            return new FunctionExpression<T1,TRet>(ApplyMappings(mappings));
         }
         public FunctionExpression<T1,T2,TRet> CreateFunction<T1, T2, TRet>(params string[] mappings)
         {
-            return new FunctionExpression<T1,T2,TRet>(this);
+            return new FunctionExpression<T1,T2,TRet>(ApplyMappings(mappings));
         }
         public FunctionExpression<T1, T2, T3, TRet> CreateFunction<T1, T2, T3, TRet>(params string[] mappings)
         {
-            return new FunctionExpression<T1, T2, T3, TRet>(this);
+            return new FunctionExpression<T1, T2, T3, TRet>(ApplyMappings(mappings));
         }
         public FunctionExpression<T1, T2, T3, T4, TRet> CreateFunction<T1, T2, T3, T4, TRet>(params string[] mappings)
         {
-            return new FunctionExpression<T1, T2, T3, T4, TRet>(this);
+            return new FunctionExpression<T1, T2, T3, T4, TRet>(ApplyMappings(mappings));
+        }
+
+        /// <summary>
+        /// Returns this lambda when there are no mappings. Otherwise the result is a new lambda
+        /// over the same expression and parameter objects, so this lambda keeps its own order.
+        /// </summary>
+        private LambdaExpression ApplyMappings(string[] mappings)
+        {
+            if (mappings == null || mappings.Length == 0)
+            {
+                return this;
+            }
+            if (mappings.Length != _parameters.Count)
+            {
+                throw new ArgumentException($"The lambda has {_parameters.Count} parameter(s), but {mappings.Length} mapping(s) were given", nameof(mappings));
+            }
+
+            var mapped = new LambdaExpression(Expression, OrderParameters(mappings));
+            if (_tracksParameterChanges)
+            {
+                mapped.TrackParameterChanges();
+            }
+            return mapped;
         }
 
         /// <summary>
@@ -185,6 +222,27 @@
         [CanBeNull]
         public ParameterExpression this[string parameterName] => _parameters.FirstOrDefault(p => p.ParameterName == parameterName);
 
+        /// <summary>
+        /// Lists the parameters in the order of the names. Each parameter is used once, so
+        /// parameters that share a name are taken in their list order.
+        /// </summary>
+        private List<ParameterExpression> OrderParameters(string[] mappings)
+        {
+            var remaining = new List<ParameterExpression>(_parameters);
+            var ordered = new List<ParameterExpression>(mappings.Length);
+            foreach (var name in mappings)
+            {
+                var index = remaining.FindIndex(p => p.ParameterName == name);
+                if (index < 0)
+                {
+                    throw new ArgumentException($"The mapping '{name}' is not a parameter of the lambda or is given too often", nameof(mappings));
+                }
+                ordered.Add(remaining[index]);
+                remaining.RemoveAt(index);
+            }
+            return ordered;
+        }
+
         public IEnumerator<ParameterExpression> GetEnumerator()
         {
             return _parameters.GetEnumerator();
